The hint tests only check hint mode halfway. Job06 checks one hint button before the toggle and the other one after it, so a toggle that shows or hides only one button still passes. Nothing checks that turning the mode off is saved. The continue test restores the mode as a number but never checks that the hint buttons of a room show it. No test covers the mode carrying over to rooms entered after the toggle. The hint tests should pin both buttons, both directions, the saved value and rooms visited later.

Hint mode has three visible effects: the two hint buttons a room shows or hides, the saved `Const.DATA_HINT` value, and the hint text panel. The tests that deal with it are Job03_NewGameAndContinue and Job06_Hints. Each checks a slice of those effects, and the slices don't line up well enough to catch a half-working toggle.

In Job06 the room script is `R_CenterA_3_1_1Mgr`. Before the mode is turned on, the test asserts `room.hintBtn1` is hidden. After `pushHintModeBtn` it asserts `room.hintBtn2` is shown. So no single button is followed across the toggle. Suppose the toggle only ever touched `hintBtn2` and left `hintBtn1` hidden. The assertions still read false, then true, and the test passes. The same holds at the end of the test: the second `pushHintModeBtn` is followed only by `Assert.False(play.shown(room.hintBtn2))`. If turning off hid one button and left the other up, nothing would notice.

The saved value has the same one-sided coverage. Job06 checks that `PlayerPrefs.GetInt(Const.DATA_HINT)` is 1 after the mode goes on. It never checks the value after the mode goes off. Job03 checks `again.mgr.hintMode` is 1 after a restart, which proves that "on" survives. If "off" were never written back, a player who switched hints off would find them on again at the next launch, and no test would fail. For example, turn the mode on, then off, then restart the same folder. Under the present tests nothing is asserted about that last state. Under the sharpened Job03 the third run must read `hintMode` 0 and show neither button in CENTERA_3_1_1.

Job03 also stops at the number. It asserts `again.mgr.hintMode` equals 1 but never enters a room to see whether the restored mode reaches the buttons. A room presumably decides its hint buttons from the manager's mode when it is shown. If that happened only at toggle time, a restored mode would be 1 with both buttons hidden. So after the existing checks in the second run I go to CENTERA_3_1_1 and require both `hintBtn1` and `hintBtn2` shown. Then I turn the mode off there, assert `hintMode` is 0, and open a third run on the same folder. That run must start with mode 0, still have `HINT_CB11` at 1, and show neither button in the same room. The third run also checks that switching the mode off doesn't wipe the record of hints already seen. Hint mode and the hint list are saved side by side, and clearing one must not clear the other.

The comment at the top of Job03 says "Both runs share one folder". With a third run that becomes false, so I reword it to describe all three runs and what each one starts from. The second `using` block already has no variable named `room`. The third block is a sibling scope, so I can declare `room` in each without a clash.

For Job06 I tighten the opening so that `hintMode` and `DATA_HINT` are both 0 before the first toggle. A fresh `Play` starts from a new folder, and `PlayerPrefs.GetInt` gives 0 for an unset key, so 0 is right whether the game writes the key at start or not. I assert both buttons hidden, and after the toggle I assert both shown alongside the existing saved 1. At the end, after the second toggle, I assert both buttons hidden, `hintMode` 0 and `DATA_HINT` 0. I also check that `HINT_CA311` stays at 1, because turning the mode off shouldn't forget a hint that was read.

The hint text panel is checked in only one direction too. The test asserts it hidden after `pushCloseBtn` with "HINT", and it checks the text content when a hint opens. It never asserts that the panel is actually shown when a hint opens. A text field that updates while its panel stays hidden would pass the content checks. So after the first hint tap I add `Assert.True(play.shown(play.mgr.hintText))`, and I add the same after the reopen that follows the close. I also check that reopening the already seen hint leaves `hintDic["HINT_CA311"]` at 1 rather than moving it.

I considered making these checks only inside Job06 and leaving the room-entry case to chance. But Job06 toggles the mode while already standing in CENTERA_3_1_1, so it only ever covers the buttons reacting to the toggle itself. The case that most likely breaks in a game like this is the other order: the mode changes while the player is somewhere else, and the room has to catch up on entry. Job03 now covers that across a restart. A restart is a different path from moving between rooms in one session, though, so it deserves its own test.

The new test, headed by a Japanese comment in the file's style, gets the `R_CenterA_3_1_1Mgr` script first, as Job06 does. It turns the mode on in the start room and moves to CENTERA_3_1_1, where both buttons must show. It then turns the mode off there, moves to CENTERA_3_1 and back, and both must be hidden. Finally it moves out to CENTERA_3_1, turns the mode on while away, and returns. Both buttons must show again, and `DATA_HINT` must be 1. The three legs cover entry with the mode on, leaving and re-entering with it off, and a change made while away.

One edge worth thinking through is that `play.room` presumably jumps straight to a room rather than walking through back buttons. So moving to CENTERA_3_1 and back is a real leave-and-enter, not a no-op. Job06 already calls `play.room("CENTERA_3_1_1")` straight from the start, and Job05 calls `play.room("CENTERA_3_1")`, so both rooms are reachable this way. Another edge is that tapping `pushHintModeBtn` goes through `GameMgr`, as everywhere else in the file, so it doesn't depend on which room is current. That is exactly what the new test relies on.

I leave the existing assertions alone: the hint texts, the saved hint list string "HINT_CA311", `HINT_CB422` staying 0, and the Job03 checks on KESIGOMU and POSTER. Every old check keeps its place and value. The new ones only add the missing halves: the other button, the other direction of the toggle, the saved off state, the panel being visible, and rooms entered after the mode changed.

If any of these new checks fail against the game, the failure points at a concrete defect rather than at the test. For instance, it could be a room that reads the mode only on toggle, a mode-off that isn't persisted, or a toggle that handles one of the two buttons. Each of those is currently invisible, and each would show up as a player-facing inconsistency in hint mode.

@@ -6,8 +6,9 @@
 	[Fact]
 	public void Job03_NewGameAndContinue()
 	{
-		// Both runs share one folder, so the second starts from what the first saved: KESIGOMU,
-		// POSTER, hint mode and the seen hint key; an unseen key stays 0.
+		// All three runs share one folder, so each starts from what the one before saved: the second
+		// gets KESIGOMU, POSTER, hint mode and the seen hint key (an unseen key stays 0); the third
+		// gets hint mode switched back off while the seen key stays seen.
 		string folder = Play.newFolder();
 		using (Play play = new Play("GameScene", folder))
 		{
@@ -25,6 +26,23 @@
 			Assert.Equal(1, again.mgr.hintMode);
 			Assert.Equal(1, again.mgr.hintDic["HINT_CB11"]);
 			Assert.Equal(0, again.mgr.hintDic["HINT_CB422"]);
+			// The restored mode reaches rooms entered after the restart: both hint buttons show.
+			R_CenterA_3_1_1Mgr room = again.script<R_CenterA_3_1_1Mgr>();
+			again.room("CENTERA_3_1_1");
+			Assert.True(again.shown(room.hintBtn1));
+			Assert.True(again.shown(room.hintBtn2));
+			// Turning the mode off is saved too.
+			again.tap("GameMgr", "pushHintModeBtn");
+			Assert.Equal(0, again.mgr.hintMode);
+		}
+		using (Play third = new Play("GameScene", folder))
+		{
+			Assert.Equal(0, third.mgr.hintMode);
+			Assert.Equal(1, third.mgr.hintDic["HINT_CB11"]);
+			R_CenterA_3_1_1Mgr room = third.script<R_CenterA_3_1_1Mgr>();
+			third.room("CENTERA_3_1_1");
+			Assert.False(third.shown(room.hintBtn1));
+			Assert.False(third.shown(room.hintBtn2));
 		}
 	}
 
@@ -84,13 +102,20 @@
 		using Play play = new Play();
 		R_CenterA_3_1_1Mgr room = play.script<R_CenterA_3_1_1Mgr>();
 		play.room("CENTERA_3_1_1");
+		// Both buttons follow the mode, in both directions, and so does the saved value.
+		Assert.Equal(0, play.mgr.hintMode);
+		Assert.Equal(0, PlayerPrefs.GetInt(Const.DATA_HINT));
 		Assert.False(play.shown(room.hintBtn1));
-		play.tap("GameMgr", "pushHintModeBtn");
+		Assert.False(play.shown(room.hintBtn2));
+		play.tap("GameMgr", "pushHintModeBtn");
+		Assert.Equal(1, play.mgr.hintMode);
+		Assert.True(play.shown(room.hintBtn1));
 		Assert.True(play.shown(room.hintBtn2));
 		Assert.Equal(1, PlayerPrefs.GetInt(Const.DATA_HINT));
 
 		play.tap("R_CenterA_3_1_1Mgr", "pushHintBtn", "0");
 		Assert.Equal("ノートを手掛かりに", play.mgr.hintText.text);
+		Assert.True(play.shown(play.mgr.hintText));
 		Assert.Equal(0, play.mgr.hintDic["HINT_CA311"]);
 		play.tap("R_CenterA_3_1_1Mgr", "pushHintBtn", "1");
 		Assert.Equal(1, play.mgr.hintDic["HINT_CA311"]);
@@ -100,9 +125,46 @@
 		Assert.False(play.shown(play.mgr.hintText));
 		play.tap("R_CenterA_3_1_1Mgr", "pushHintBtn", "1");
 		Assert.Equal("ある数から2つの数字を引いてみましょう", play.mgr.hintText.text);
-
-		play.tap("GameMgr", "pushHintModeBtn");
+		Assert.True(play.shown(play.mgr.hintText));
+		// Reading a seen hint again keeps it seen, no more and no less.
+		Assert.Equal(1, play.mgr.hintDic["HINT_CA311"]);
+
+		play.tap("GameMgr", "pushHintModeBtn");
+		Assert.False(play.shown(room.hintBtn1));
 		Assert.False(play.shown(room.hintBtn2));
+		Assert.Equal(0, play.mgr.hintMode);
+		Assert.Equal(0, PlayerPrefs.GetInt(Const.DATA_HINT));
+		// Switching the mode off forgets no hint already read.
+		Assert.Equal(1, play.mgr.hintDic["HINT_CA311"]);
+	}
+
+	// ヒントモード：部屋を移っても両方のヒントボタンが今のモードに合わせて出る・消える
+	[Fact]
+	public void HintModeFollowsTheRoomsYouMoveTo()
+	{
+		using Play play = new Play();
+		R_CenterA_3_1_1Mgr room = play.script<R_CenterA_3_1_1Mgr>();
+		// The mode goes on in the start room, before CENTERA_3_1_1 has been shown.
+		play.tap("GameMgr", "pushHintModeBtn");
+		Assert.Equal(1, play.mgr.hintMode);
+		play.room("CENTERA_3_1_1");
+		Assert.True(play.shown(room.hintBtn1));
+		Assert.True(play.shown(room.hintBtn2));
+
+		// Off here, and still off after leaving and coming back.
+		play.tap("GameMgr", "pushHintModeBtn");
+		play.room("CENTERA_3_1");
+		play.room("CENTERA_3_1_1");
+		Assert.False(play.shown(room.hintBtn1));
+		Assert.False(play.shown(room.hintBtn2));
+
+		// On again while away, and both show on return.
+		play.room("CENTERA_3_1");
+		play.tap("GameMgr", "pushHintModeBtn");
+		play.room("CENTERA_3_1_1");
+		Assert.True(play.shown(room.hintBtn1));
+		Assert.True(play.shown(room.hintBtn2));
+		Assert.Equal(1, PlayerPrefs.GetInt(Const.DATA_HINT));
 	}
 
 	[Fact]
